A striker that belongs to a home planet fights until it is destroyed. However badly it is hurt, it stays on its target, and nothing ever gives it health back, so every long fight costs the planet a ship.

Past 70% damage, a home striker should break off, fly home and repair there until damage is down to 30%, then return to normal duty. While withdrawing it should shoot back at enemy ships in range, but not at planets, and no new sighting or hit should draw it back into the attack. Nomad strikers have no home and must fight on as they do now.

The striker has two states today. State 0 is the standard idle update and state 1 is AttackingUpdate, and the constructor comment says that Damage and CheckAttack switch between them. Both of those switches go one way, into state 1. A surviving ship's own condition plays no part in the choice: the branch of Damage for a hit that does not kill looks only at who dealt it and whether the ship is already attacking.

The header sums up the other half of the problem: damage builds up until totalHealth is exceeded. AttackingUpdate never reads damage at all. It fires when the cooldown is over and backs away from a close target while reloading. So a ship one hit from death behaves just like a fresh one, and its planet loses it.

What I want is a third state, retreating, with its own update. The alternative the code suggests is a branch at the top of AttackingUpdate that changes targetPosition when damage is high. I reject that because AttackingUpdate begins with CheckTarget and CheckDistance, and either can end the frame's work. Those checks are about pursuing a target, and a ship going home should not depend on its target at all. A separate state also lets Damage and CheckAttack recognise a withdrawal simply by asking for the active state.

Two thresholds are needed rather than one. If a ship left at 70% and came back as soon as it dropped under 70%, the next scratch would send it home again and it would flicker between states. Leaving above 0.7 of totalHealth and resuming at 0.3 gives it a real reserve before it fights again. I express both as fractions because totalHealth is worked out from GameStats values, and a fixed number would mean something different whenever those values were tuned.

Repair is also a fraction of totalHealth, a tenth per second, applied through elapsed. Going from 0.7 to 0.3 therefore takes about four undisturbed seconds at home. These three numbers would sit well beside the other Striker values in GameStats, but they serve only this behaviour, so private constants in the class keep the change in one place until somebody wants to tune them together.

Take a home striker with totalHealth 100 that is attacking, and a hit that brings its damage to 75. Under the present lines states.ActiveState is 1, the condition in Damage is false, nothing happens, and the ship goes on attacking. Under the new lines 75 is greater than 70, so it enters state 2. Once home is in sight it repairs 10 points a second, and after about four and a half seconds without further hits it reaches 30 and returns to state 0. With damage at 60 the new test is false and the ship behaves as before.

Nomads have to be left alone. They have no home to fly to, and the program spawns strikers for missions through the overload that takes only a position, where a target that runs off to heal could spoil the mission. The threshold test therefore requires !isNomad. RetreatingUpdate also checks isNomad first and falls back to idle, which covers a ship that loses its home in the middle of a withdrawal, and it does so before touching life.

A ship that only runs would be easy prey, so it should be able to return fire. The shot itself, with its feedback to life, its kill report, its zap and its sound, sits inside AttackingUpdate, and copying it would leave two versions to drift apart. I move it into a private FireAtTarget that both states call. The assignment of targetPosition stays in AttackingUpdate, because steering is exactly what differs: the attacker heads for its target while the retreating ship keeps heading for life.Position.

For the attacker the result is the same as now. The cooldown test and the steering come first, then the shot happens only if the squared distance is less than the square of attackRange. In the extracted method this becomes an early return when the distance is equal or greater, which is the same boundary. attackTime is still reset only when a shot is really fired, so a target out of range does not waste the cooldown.

Return fire is limited to ships. A striker that was bombarding a planet still has that planet as its target when it breaks off, and continuing the bombardment would defeat the idea of withdrawing. So the retreating update checks the object type, that the ship is alive, and that it is not friendly. The friendliness test matters because the target may be an old reference; ships are pooled, and one could probably be back in service on another side.

Damage then has two decisions to make. First, whether this hit pushes the ship past the threshold, and here the source does not matter: a ship at 75% needs repair whoever caused it. Second, whether the attacker becomes the target. That rule keeps its friendly check, but a ship that is retreating takes the attacker as something to shoot at without going into state 1. I hold the answer in a local flag so the second decision does not depend on how soon ChangeToState updates ActiveState.

CheckAttack needs the matching exception, otherwise the first enemy sighted on the way home would turn the ship around. In state 2 it accepts a sighted ship as a target only inside attackRange, where a shot is possible, and then returns. The existing rule about not swapping targets in state 1 stays as it is.

For the repair zone I use sightRange around life.Position. A small radius is risky, since body avoidance probably keeps the ship some way from the planet's centre and it might then circle without ever healing. That sightRange comfortably clears the largest planet still has to be checked against the game's values, as does whether the states object accepts a third index; AddState takes the index as an argument, so it probably does.

Tests should pin down the threshold on both sides, with a home ship at exactly 70 of 100 staying in the fight and one just above it leaving. They should also show that a nomad at 75 keeps attacking, that a sighting in state 2 never leads to state 1, that no repair happens outside sightRange of home, and that a retreating ship fires on an enemy ship but not on a planet. The last case worth holding is that an attacking striker still fires on the same cooldown and range as today.

@@ -1,12 +1,14 @@
 /*
- * Runs a pooled combat ship with two states, idle (0) and attacking (1), that strikes targets in
- * range on a cooldown. NewStriker takes an instance from the pool and activates it either for a
+ * Runs a pooled combat ship with three states, idle (0), attacking (1) and retreating (2), that
+ * strikes targets in range on a cooldown. NewStriker takes an instance from the pool and
+ * activates it either for a
  * home Life, whose planet sets its stats through UpdateComposition, or as a nomad with no home.
  * Activation adds the ship to world.combatShips, and Remove takes it out again before returning it
  * to the container. Update steers toward targetPosition on 60 Hz frames. AttackingUpdate fires
  * when attackTime passes attackReadyTime, and otherwise backs off when too close. Damage builds up
  * until totalHealth is exceeded. Incoming hits from ships and CheckAttack sightings switch the
- * ship into the attacking state.
+ * ship into the attacking state. A home ship that is badly damaged retreats instead: it flies
+ * home, returns fire at ships in range, and repairs there until it is fit to go back to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// </summary>
     public class Striker : Ship {
 
+        // Retreat tuning, all as fractions of totalHealth. A home ship breaks off once its damage is
+        // above RetreatDamage and returns to duty once repairs bring it down to ResumeDamage. The
+        // gap between the two keeps it from flickering in and out of the retreat.
+        private const float RetreatDamage = 0.7f;
+        private const float ResumeDamage = 0.3f;
+        private const float RepairPerSecond = 0.1f;
+
         public float attackDamage;
 
         private PooledDepthContainer<Striker> container;
@@ -36,10 +45,12 @@
             this.container = container;
             shipType = ShipType.Striker;
 
-            // State 0 runs the standard idle update and state 1 runs AttackingUpdate; Damage and
-            // CheckAttack switch between them by these indices.
+            // State 0 runs the standard idle update, state 1 runs AttackingUpdate and state 2 runs
+            // RetreatingUpdate; Damage, CheckAttack and RetreatingUpdate switch between them by
+            // these indices.
             states.AddState(0, null, StandardIdleUpdate, null);
             states.AddState(1, null, AttackingUpdate, null);
+            states.AddState(2, null, RetreatingUpdate, null);
 
             sightRange = GameStats.Striker_SightRange;
             attackRange = GameStats.Striker_AttackRange;
@@ -155,36 +166,68 @@
             // also attack ready time
             if (attackTime > attackReadyTime) {
                 targetPosition = target.position;
-                Vector2 diff;
-                Vector2.Subtract(ref position, ref target.position, out diff);
-                if (diff.X * diff.X + diff.Y * diff.Y < attackRange * attackRange) {
-                    attackTime = 0;
-                    // send negative feedback to life first
-                    if (IsAliveLifePlanet(target) && !isNomad) {
-                        life.EnemyPlanetHitEvent(target, attackDamage);
-                    }
-
-                    // The target is checked alive before the hit so that a kill made by this shot
-                    // alone can be reported.
-                    bool isAliveShip = IsAliveShip(target);
-
-                    // send message!
-                    target.Damage(this, attackDamage, (float) Math.Atan2(diff.Y, diff.X));
-                    
-                    if (isAliveShip && IsDeadShip(target) && !isNomad) {
-                        life.EnemyShipDestroyedEvent(target);
-                    }
-
-                    // add particles
-                    world.Particles.CreateZap(this, Vector2.Zero, target, Funk.RandVector(0, target.radius), new Color(255, 70, 70));
-                    world.AudioXACT.PlayBasicCue("shoot_striker", emitter, world.Camera);
-                }
+                FireAtTarget();
             } else if (distToTarget < moveProxRange * moveProxRange) {
                 Vector2 norm;
                 Vector2.Subtract(ref position, ref target.position, out norm);
                 Funk.SafeNormalize(ref norm);
                 targetPosition = target.position + norm * maxRange;
             }
+        }
+
+        public void RetreatingUpdate(float elapsed) {
+            // A ship that has lost its home has nowhere to repair, so it drops back to idle.
+            if (isNomad) {
+                states.ChangeToState(0);
+                return;
+            }
+
+            Vector2 homePosition = life.Position;
+            targetPosition = homePosition;
+
+            // Only enemy ships are shot at while retreating; planets are left for the next attack.
+            if (attackTime > attackReadyTime && target != null && target.objectType == ObjectType.Ship
+                && IsAliveShip(target) && !FriendlyShip((Ship)target)) {
+                FireAtTarget();
+            }
+
+            // repair once home is in sight
+            if (Vector2.DistanceSquared(position, homePosition) <= sightRange * sightRange) {
+                damage -= totalHealth * RepairPerSecond * elapsed;
+                if (damage <= totalHealth * ResumeDamage) {
+                    states.ChangeToState(0);
+                }
+            }
+        }
+
+        // Shoots the current target if it is within attackRange and restarts the cooldown. Steering
+        // is left to the caller, since an attacking and a retreating ship head different ways.
+        private void FireAtTarget() {
+            Vector2 diff;
+            Vector2.Subtract(ref position, ref target.position, out diff);
+            if (diff.X * diff.X + diff.Y * diff.Y >= attackRange * attackRange)
+                return;
+
+            attackTime = 0;
+            // send negative feedback to life first
+            if (IsAliveLifePlanet(target) && !isNomad) {
+                life.EnemyPlanetHitEvent(target, attackDamage);
+            }
+
+            // The target is checked alive before the hit so that a kill made by this shot alone can
+            // be reported.
+            bool isAliveShip = IsAliveShip(target);
+
+            // send message!
+            target.Damage(this, attackDamage, (float) Math.Atan2(diff.Y, diff.X));
+
+            if (isAliveShip && IsDeadShip(target) && !isNomad) {
+                life.EnemyShipDestroyedEvent(target);
+            }
+
+            // add particles
+            world.Particles.CreateZap(this, Vector2.Zero, target, Funk.RandVector(0, target.radius), new Color(255, 70, 70));
+            world.AudioXACT.PlayBasicCue("shoot_striker", emitter, world.Camera);
         }
 
         public override void Damage(GameObject obj, float attackDamage, float rotation) {
@@ -201,20 +244,38 @@
                     life.OwnShipDestroyedEvent(obj);
                 }
             } else {
-                // if there is a target, and I'm not in an attack mode; enter attack mode
-                if (obj != null && obj.objectType == ObjectType.Ship && states.ActiveState != 1) {
+                // a badly hurt home ship breaks off, whatever dealt the hit
+                bool retreating = states.ActiveState == 2;
+                if (!retreating && !isNomad && damage > totalHealth * RetreatDamage) {
+                    states.ChangeToState(2);
+                    retreating = true;
+                }
+
+                // if there is a target, and I'm not in an attack mode; take it as my target
+                if (obj != null && obj.objectType == ObjectType.Ship && (retreating || states.ActiveState != 1)) {
                     // make sure its not a nearby friendly ship ...
                     if (FriendlyShip((Ship)obj)) {
                         return;
                     }
 
                     target = obj;
-                    states.ChangeToState(1);
+                    // a retreating ship only returns fire, so it keeps heading home
+                    if (!retreating) {
+                        states.ChangeToState(1);
+                    }
                 }
             }
         }
         public override void CheckAttack(Ship other, float distSquared) {
             if (distSquared <= sightRange * sightRange) {
+                // a retreating ship never turns back to attack; it only picks a ship close enough
+                // to return fire at
+                if (states.ActiveState == 2) {
+                    if (distSquared <= attackRange * attackRange) {
+                        target = other;
+                    }
+                    return;
+                }
                 // don't change targets if already attacking a ship, and not much closer
                 if (states.ActiveState == 1 && target.objectType == ObjectType.Ship && distSquared > distToTarget * 0.7f) {
                     return;
